The survey tests leave much of the poll's routing unproven. No test answers Q3 with anything but "stop", so Q4 and the ordinary end of the survey are never reached. Progress is checked only up to the first answer, and the age condition is evaluated only for a respondent aged 30, far from its limit of 18. Cover every way through the poll up to the thank-you message, progress over several answers, and ages at and below the limit, including one that tells numeric comparison from text comparison. Every existing check must stay.

The poll in these tests has two branching points: Q1 jumps to Q3 when the answer is 2, and Q3 ends the survey when the answer is "stop". A branch has two sides, though, and the walk around Q3 takes only one of them. It answers Q2 with "fine", receives a message it calls q3, and answers that with "stop". What happens when Q3 gets any other answer is left open, and so is the ordinary end of the survey after the last question.

That matters because a skip rule can go wrong in two directions. If the processor ignored the condition on Q3 and always went to END, the "stop" answer would still give the thank-you message and the state would still be Completed. The present walk cannot tell a rule that is evaluated from one that always fires. A respondent who types a real reason would then lose the last question, and these lines would not show it.

There is a smaller hole in the same walk. The message returned after "fine" is stored as q3, but nothing confirms that it carries question Q3. If the processor ended the survey one answer early, q3 might already be the thank-you message, and the following assertions could perhaps still hold. I want the name checked there, along with the fact that the state is not yet Completed, so that the completion is tied to the "stop" answer and to nothing before it.

For the routes themselves I prefer one theory over several separate facts. There are two outcomes at Q1 and two at Q3, so four cases cover all combinations, and each is fully described by the answers given and the questions asked. Written as a pair of comma-separated strings, a case reads as a route, and a failure prints the expected and the actual route side by side. Four hand-written walks would repeat the same calls and bury the one difference that counts.

Take the answers "1,fine,more,last". At present no walk sends "more" to Q3, so nothing is said about it. Under the theory the loop records Q1, Q2, Q3 and Q4, and the answer "last" has to bring the thank-you message and the state Completed. With "2,stop" it records only Q1 and Q3, which is the shortest way through. The two remaining cases, "1,fine,stop" and "2,more,last", take one branch each.

Inside the loop I check before every answer that the current message is not yet the thank-you message. Without it, a survey that closed too early would show up only as an odd question name in the joined route, or perhaps as an exception from answering a finished survey. With it, the failure says directly that the survey ended before the route did. I use the response type for this and not the state, because the message is what the loop already holds, including the first one returned by Start.

I leave the number of stored responses out of the theory. The walk with the step back expects four responses, but that walk answers Q1 twice, and I cannot derive from that figure with confidence what a straight route should store. Guessing a number for each route would pin something I have not reasoned out. The questions asked, the closing message and the final state are what a respondent and an interviewer depend on.

Progress has a similar gap. The test checks 25 after the first answer, with an LOI of "4" and a ResponseCount of "1". A processor that returned a fixed 25 once anything was answered would pass. Following the arithmetic already stated in the comment, two answers of four give 50 and three give 75, with the response count moving to "2" and "3" while the LOI stays "4". I carry on with the message last returned, answering "fine" and then "more", so that neither branch cuts the walk short.

The path expressions are evaluated with an age that Start fixes at "30". Against "Age >= 18" that is so far from the limit that a strict comparison would give the same result as an inclusive one. To vary it, Start needs a parameter. I give it the default "30", so the calls that pass nothing keep the same demographic, and I place it on Start and not in a second setup method, which would duplicate the poll creation and the call to StartSurvey for one changed value.

With the age as input, 18 must satisfy "Age >= 18 and Q1 = 2" and 17 must not. The third age, 9, is there for a different reason. Demographics are handed over as strings, and as text "9" sorts after "18", so a textual comparison would call a nine-year-old an adult while still being right about 17 and 18. Each case also evaluates "Age < 18 or Q1 != 2", which has to give the opposite result: False at 18, True at 17 and at 9. That covers the strict operator at the same limit.

The answer side deserves the same care. The expression "Q1 > 10 or Age = 30" is True because of the age, and its comment says outright that the left part does not matter. So the result of "Q1 > 10" is never observed. Q1 holds "2" there, which is less than 10 as a number but greater than "10" as text. Evaluating that comparison alone and expecting False settles it. I expect the processor compares numerically, but this still has to be confirmed by running it; if it does not, the fault lies in the evaluation and not in the expectation.

Two comments need to follow. The header says the poll starts with Age=30, which stops being the whole truth once a test can choose the age, and the remark above the poll describes only the two special answers. I extend that remark with what every other answer does and with the end after Q4, since the route cases rest on exactly that. The poll itself stays as it is: its four questions already contain all the branches, and only the walks through them are missing.

@@ -1,8 +1,9 @@
 /*
  * Runs the survey processor on an in-memory context, with no storage or network: the processor
  * gets only the action executer. Start deserializes a four-question poll, starts it in English
- * with the demographic Age=30 and returns the first outbound message. Each test then walks through
- * answers with ProcessSurveyAnswerAsync, passing the message last returned each time.
+ * with the demographic Age, 30 unless the test gives another, and returns the first outbound
+ * message. Each test then walks through answers with ProcessSurveyAnswerAsync, passing the message
+ * last returned each time.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
     /// </summary>
     public class SurveyProcessorTests
     {
-        // Q1 skips to Q3 when answered 2; Q3 ends the survey when answered "stop".
+        // Q1 skips to Q3 when answered 2; Q3 ends the survey when answered "stop". Any other answer
+        // leads to the next question in order, and an answer to Q4, the last one, ends the survey too.
         private const string ContextJson = """
         {
           "Poll": { "Id": 7, "Version": 1, "TaskType": "CATI", "DefaultLanguage": "en" },
@@ -40,13 +42,14 @@
         }
         """;
 
-        private static (SurveyProcessor, QuavivioSurveyContext, OutboundQuaviVioMessage) Start()
+        private static (SurveyProcessor, QuavivioSurveyContext, OutboundQuaviVioMessage) Start(string age = "30")
         {
             var processor = new SurveyProcessor(new QuavivioProcessorActionExecuter());
             var context = JsonConvert.DeserializeObject<QuavivioSurveyContext>(ContextJson);
             var pollUserPoll = processor.CreateGenericPollUserPoll(context.Poll, "guid", "en");
-            // The Age demographic is what PathProcessor reads in the path-expression test.
-            var first = processor.StartSurvey(pollUserPoll, context, "254700000000", new Dictionary<string, string> { { "Age", "30" } }, null);
+            // The Age demographic is what PathProcessor reads in the path-expression tests.
+            var demographics = new Dictionary<string, string> { { "Age", age } };
+            var first = processor.StartSurvey(pollUserPoll, context, "254700000000", demographics, null);
             return (processor, context, first);
         }
 
@@ -72,12 +75,38 @@
             Assert.Equal("You picked 1", next.Message.Text);
 
             var q3 = await processor.ProcessSurveyAnswerAsync(context, next, "fine");
+            // Q3 is really asked here, and the survey stays open until it is answered.
+            Assert.Equal("Q3", q3.QuestionName);
+            Assert.NotEqual("Completed", context.UserPollState.State);
             // "stop" meets Q3's rule to go to END, which gives the thank-you message and marks the
             // state Completed.
             var end = await processor.ProcessSurveyAnswerAsync(context, q3, "stop");
             Assert.Equal(ResponseType.ThankYouMsg, end.ResponseType);
             Assert.Equal("Completed", context.UserPollState.State);
             Assert.Equal(4, processor.GetUserResponses(context).Count);
+        }
+
+        // Each case gives the answers in turn and the questions asked on the way to the end.
+        [Theory]
+        [InlineData("1,fine,more,last", "Q1,Q2,Q3,Q4")]
+        [InlineData("1,fine,stop", "Q1,Q2,Q3")]
+        [InlineData("2,more,last", "Q1,Q3,Q4")]
+        [InlineData("2,stop", "Q1,Q3")]
+        public async Task EachRouteAsksItsQuestionsAndEndsTheSurvey(string answers, string route)
+        {
+            var (processor, context, message) = Start();
+            var asked = new List<string>();
+            foreach (var answer in answers.Split(','))
+            {
+                // Only the last answer of a route may end the survey.
+                Assert.NotEqual(ResponseType.ThankYouMsg, message.ResponseType);
+                asked.Add(message.QuestionName);
+                message = await processor.ProcessSurveyAnswerAsync(context, message, answer);
+            }
+
+            Assert.Equal(route, string.Join(",", asked));
+            Assert.Equal(ResponseType.ThankYouMsg, message.ResponseType);
+            Assert.Equal("Completed", context.UserPollState.State);
         }
 
         [Fact]
@@ -91,6 +120,17 @@
             Assert.Equal(25, second.Progress);
             Assert.Equal("4", second.Message.MetaData["LOI"]);
             Assert.Equal("1", second.Message.MetaData["ResponseCount"]);
+
+            // Each further answer adds another 25, while LOI stays at four.
+            var third = await processor.ProcessSurveyAnswerAsync(context, second, "fine");
+            Assert.Equal(50, third.Progress);
+            Assert.Equal("4", third.Message.MetaData["LOI"]);
+            Assert.Equal("2", third.Message.MetaData["ResponseCount"]);
+
+            var fourth = await processor.ProcessSurveyAnswerAsync(context, third, "more");
+            Assert.Equal(75, fourth.Progress);
+            Assert.Equal("4", fourth.Message.MetaData["LOI"]);
+            Assert.Equal("3", fourth.Message.MetaData["ResponseCount"]);
         }
 
         [Fact]
@@ -107,6 +147,24 @@
             Assert.Equal("False", PathProcessor.EvaluateExpression(context, "Age < 18 or Q1 != 2"));
             // Age = 30 holds, so the result is True whatever Q1 > 10 gives.
             Assert.Equal("True", PathProcessor.EvaluateExpression(context, "Q1 > 10 or Age = 30"));
+            // On its own it is false: the answer 2 is compared with 10 as a number, not as text.
+            Assert.Equal("False", PathProcessor.EvaluateExpression(context, "Q1 > 10"));
+        }
+
+        // 18 is the limit itself and 17 lies just below it. As text "9" would sort after "18", so
+        // that case fails unless ages are compared as numbers.
+        [Theory]
+        [InlineData("18", "True", "False")]
+        [InlineData("17", "False", "True")]
+        [InlineData("9", "False", "True")]
+        public async Task AgeLimitIsInclusiveAndNumeric(string age, string atLeast18, string under18)
+        {
+            var (processor, context, first) = Start(age);
+            await processor.ProcessSurveyAnswerAsync(context, first, "2");
+
+            // Q1 is 2 in every case, so the age alone decides both results.
+            Assert.Equal(atLeast18, PathProcessor.EvaluateExpression(context, "Age >= 18 and Q1 = 2"));
+            Assert.Equal(under18, PathProcessor.EvaluateExpression(context, "Age < 18 or Q1 != 2"));
         }
     }
 }
